The camera tests check each behaviour with a single input. There is one horizontal drag, one wheel value, one touch speed, one board angle with two eye positions, exactly three hotspot infos and one stage change. With so few inputs, a sign error, a lost axis or a wrong scale factor could slip through. ESC and a click on empty space are also never tried while no flight is running.

Each of these behaviours should be checked over several inputs, including reversed and negative ones, and the idle case should be covered.

The navigation tests build the showroom rig, drive it with clicks, drags, the wheel and ESC, and compare the camera pose against points computed from the scene. The helper tests below them cover the touch mover, the look-direction board, hotspot infos and the level change.

Almost every assertion rests on one sample. The drag check grabs the ground under (300, 540) and drags to (500, 540), a purely horizontal move to the right. An implementation that panned only along the screen x axis would pass. So would one that ignored the sign of the delta in some way that happened to cancel for this one case. The wheel check uses 0.5 and expects 5 units along the cursor ray. It says nothing about a negative value, which is the zoom-out half of the feature. It also says nothing about whether the factor of ten is linear.

The touch test fixes Speed at 10 and checks 0.5 after five one-finger frames and 0.3 after two two-finger frames. That is 0.1 per frame each way, so a mover that ignored Speed entirely and always stepped 0.1 would pass. The look-dot test fixes the board at 90° and tries two eye positions. The hotspot test always creates three infos, and the stage log is checked for the single message "Stufe Changed:2 scene:Buero".

The fix is to turn the single samples into xUnit theories. Each input row should include the original values, so no existing check is lost, plus rows that break the symmetry the original sample had. Xunit is already imported, so Theory and InlineData need no new using.

The drag sequence is currently inlined in the drag-and-wheel test: press, one 0.1 s frame, move, another frame, release without a frame. A second test needs the same steps, so I pull them into a Drag helper next to Click. It follows Click's convention that the release is seen only on the caller's next frame. The existing test then calls Drag with the same two pixels. Its behaviour is unchanged, and the later comment about the ray being taken "at the cursor position left by the drag" stays true, because Drag leaves the mouse at the end pixel.

The new drag theory keeps the grabbed-ground-point invariant, with tolerance 0.05 as before. It runs over rows from (300, 540) to (500, 540), which is the original, and the reverse drag, a vertical drag from (960, 300) to (960, 500), and a diagonal one. A vertical drag moves the camera along its ground-projected forward rather than sideways, so it exercises the other axis of the pan. I keep every pixel at y ≤ 540. The original already relies on row 540 hitting the ground, and rows lower on screen probably hit it too, whereas rows near the top could pass above the horizon, where the plane raycast in Ground would give nonsense.

For the wheel I add a theory over 0.5, -0.5 and 0.2 that expects from + ray.direction * wheel * 10. With 0.5 this is the existing expectation of 5 units. With -0.5 the camera must end 5 units behind where it started, along the same ray. With 0.2 it must move 2 units, which pins linearity.

Rather than reading Input.mousePosition, the theory sets an explicit cursor at (700, 400) and builds the ray from that vector. That way it does not depend on whether the host reflects a freshly set position in Input before a frame. The ray is taken before the wheel frame, as in the original.

ESC is only ever pressed three frames into a flight. I add a fact for the idle case: right after Build, ESC for one frame, then a press at (10, 1070). That pixel is the one the Lupe test uses to stop a flight, so it is probably empty space. After this, nav.world should still be true, nav.target null and nav.animate false, and the camera should sit where Build left it after five more frames. This guards against ESC or an empty click starting a return flight or jumping the camera when nothing is targeted. I release ESC in this test, unlike the original, so the Click that follows is not seen with ESC still held.

The touch test becomes a theory over an int speed. It is int because mover.Speed is assigned the literal 10 today, and an int argument assigns whether Speed is int or float. The step is speed * 0.01 per 0.1 s frame, which gives 0.1 for Speed 10, matching the existing comment's 0.1 per frame. With Speed 20 the expectations are z = 1.0 after five forward frames and 0.6 after two back frames. With Speed 5 they are 0.25 and 0.15.

The row for 10 keeps the original 0.5 and 0.3. I rewrite the comment so it states the rule and keeps Speed 10 as the worked example.

The look-dot test keeps its two-position sequence as a fact, because it also shows that the value follows the eye from frame to frame. A theory beside it varies the board yaw. The existing comment defines dot as the eye position projected on the board's forward, and the board sits at the origin. With yaw 0 the forward is +z, so eye (4, 1, 0) gives 0 and (1, 5, -3) gives -3. With yaw 180 the forward is -z, so (0, 2, 2) gives -2. With yaw -90 the forward is -x, so (3, 0, 7) gives -3. The two rows at yaw 90 repeat the fact's values, 4 and -2. The zero row matters: an implementation that used a fixed axis instead of the board's forward would fail it.

The hotspot test splits along its two concerns. The numbering becomes a theory over the count of infos (1, 3 and 5), still giving the hotspot only to the first. It expects Enumerable.Range(1, count), which for 3 is the original 1, 2, 3. Stage logging becomes its own theory over (2, "Buero"), which is the original message, and (0, "Showroom") and (7, "Main"). Each row builds a hotspot, runs a frame and expects "Stufe Changed:<stufe> scene:<scene>".

The third argument stays false as in the original. Its meaning is probably a load or animate switch that the log check does not need. A further fact calls ChangeStufe twice and checks that both messages are logged in call order, by comparing their indices in the log's message list.

The level-change test and the two flight tests keep their single scenarios. They depend on concrete scene objects such as Chair's DemoPos, and that object is only known to exist for the chair. No production code or helper signature changes, and every existing value stays among the theory rows.

@@ -42,6 +42,21 @@
     /// Clicks the pixel where the transform's pivot projects, not a point on its visible surface.
     /// </summary>
     void Click(Transform t) { Click(cam.WorldToScreenPoint(t.position)); }
+
+    /// <summary>
+    /// Presses button 0 at one pixel for a 0.1 s frame, moves to another for a second 0.1 s frame
+    /// and releases without a frame, so, as with Click, the release is seen only on the caller's
+    /// next frame.
+    /// </summary>
+    void Drag(Vector3 from, Vector3 to)
+    {
+        Host.SetMousePosition(from);
+        Host.SetMouseButton(0, true);
+        Host.Frame(0.1f);
+        Host.SetMousePosition(to);
+        Host.Frame(0.1f);
+        Host.SetMouseButton(0, false);
+    }
 
     Vector3 Ground(Vector3 screen)
     {
@@ -126,12 +141,7 @@
         // The ground point under the cursor at (300, 540) must still be under it after the drag to
         // (500, 540), within 0.05.
         var grabbed = Ground(new Vector3(300, 540, 0));
-        Host.SetMousePosition(new Vector3(300, 540, 0));
-        Host.SetMouseButton(0, true);
-        Host.Frame(0.1f);
-        Host.SetMousePosition(new Vector3(500, 540, 0));
-        Host.Frame(0.1f);
-        Host.SetMouseButton(0, false);
+        Drag(new Vector3(300, 540, 0), new Vector3(500, 540, 0));
         Near(grabbed, Ground(new Vector3(500, 540, 0)), 0.05f);
 
         var from = cam.transform.position;
@@ -155,20 +165,83 @@
         Near(dropped, cam.transform.position);
     }
 
-    [Fact]
-    public void TouchMovesCameraForwardWithOneFingerAndBackWithTwo()
-    {
-        // On Android with Speed 10, one touch for five 0.1 s frames moves the mover from z 0 to
-        // 0.5, and two touches for two frames bring it back to 0.3: 0.1 per frame each way.
+    [Theory]
+    [InlineData(300f, 540f, 500f, 540f)]
+    [InlineData(500f, 540f, 300f, 540f)]
+    [InlineData(960f, 300f, 960f, 500f)]
+    [InlineData(800f, 200f, 600f, 400f)]
+    public void DragKeepsTheGrabbedGroundPointUnderTheCursor(float x0, float y0, float x1, float y1)
+    {
+        // Whatever the direction, horizontal, reversed, vertical or diagonal, the ground point under
+        // the press must end under the release pixel, within 0.05. All pixels lie at or below row
+        // 540 so their rays reach the ground.
+        Build();
+        var from = new Vector3(x0, y0, 0);
+        var to = new Vector3(x1, y1, 0);
+        var grabbed = Ground(from);
+        Drag(from, to);
+        Near(grabbed, Ground(to), 0.05f);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(-0.5f)]
+    [InlineData(0.2f)]
+    public void WheelMovesTenTimesItsValueAlongTheCursorRay(float wheel)
+    {
+        // The camera moves ten times the wheel value along the ray through the cursor, forward for
+        // a positive value and back for a negative one; the ray is taken before the wheel moves.
+        Build();
+        var cursor = new Vector3(700, 400, 0);
+        Host.SetMousePosition(cursor);
+        var from = cam.transform.position;
+        var ray = cam.ScreenPointToRay(cursor);
+        Host.SetAxis("Mouse ScrollWheel", wheel);
+        Host.Frame(0.1f);
+        Host.SetAxis("Mouse ScrollWheel", 0);
+        Near(from + ray.direction * wheel * 10, cam.transform.position);
+    }
+
+    [Fact]
+    public void EscAndAClickOnEmptySpaceWithoutAFlightLeaveTheCameraInTheWorld()
+    {
+        // With nothing targeted, ESC and a press at pixel (10, 1070), the one that stops flights,
+        // must neither pick a target, start an animation nor move the camera.
+        Build();
+        var at = cam.transform.position;
+        Host.SetButton("ESC", true);
+        Host.Frame(0.1f);
+        Host.SetButton("ESC", false);
+        Assert.True(nav.world);
+        Assert.Null(nav.target);
+        Near(at, cam.transform.position);
+        Click(new Vector3(10, 1070, 0));
+        Host.Frames(5, 0.1f);
+        Assert.True(nav.world);
+        Assert.Null(nav.target);
+        Assert.False(nav.animate);
+        Near(at, cam.transform.position);
+    }
+
+    [Theory]
+    [InlineData(10)]
+    [InlineData(20)]
+    [InlineData(5)]
+    public void TouchMovesCameraForwardWithOneFingerAndBackWithTwo(int speed)
+    {
+        // On Android, one touch moves the mover forward along z by a hundredth of Speed per 0.1 s
+        // frame and two touches move it back by the same step. With Speed 10, five frames take it
+        // from z 0 to 0.5 and two more bring it back to 0.3: 0.1 per frame each way.
+        var step = speed * 0.01f;
         Host.Platform = RuntimePlatform.Android;
         var mover = Add<CameraBackForward>();
-        mover.Speed = 10;
+        mover.Speed = speed;
         Host.SetTouches(new Touch());
         Host.Frames(5, 0.1f);
-        Near(new Vector3(0, 0, 0.5f), mover.transform.position);
+        Near(new Vector3(0, 0, 5 * step), mover.transform.position);
         Host.SetTouches(new Touch(), new Touch());
         Host.Frames(2, 0.1f);
-        Near(new Vector3(0, 0, 0.3f), mover.transform.position);
+        Near(new Vector3(0, 0, 3 * step), mover.transform.position);
     }
 
     [Fact]
@@ -189,18 +262,64 @@
         Assert.Equal(-2, board.dot, 3);
     }
 
-    [Fact]
-    public void HotspotInfosCountUpdateOrderAndLogStageChanges()
-    {
-        // Only the first info gets the hotspot, yet after two frames all three are numbered 1, 2,
-        // 3 in the order they were added.
-        var infos = Enumerable.Range(0, 3).Select(i => Add<DrawHotSpotInfo>()).ToArray();
+    [Theory]
+    [InlineData(90f, 4f, 1f, 0f, 4f)]
+    [InlineData(90f, -2f, 0f, 3f, -2f)]
+    [InlineData(0f, 4f, 1f, 0f, 0f)]
+    [InlineData(0f, 1f, 5f, -3f, -3f)]
+    [InlineData(180f, 0f, 2f, 2f, -2f)]
+    [InlineData(-90f, 3f, 0f, 7f, -3f)]
+    public void LookDotFollowsTheBoardForwardForAnyTurn(float yaw, float x, float y, float z, float expected)
+    {
+        // The board sits at the origin, so dot is the eye position along the board's forward: +z
+        // at 0°, +x at 90°, -z at 180° and -x at -90°. An eye beside the board gives 0.
+        var eye = Add<Camera>();
+        eye.tag = "MainCamera";
+        var board = Add<ShowByLookDirection>();
+        board.transform.rotation = Quaternion.Euler(0, yaw, 0);
+        eye.transform.position = new Vector3(x, y, z);
+        Host.Frame();
+        Assert.Equal(expected, board.dot, 3);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void HotspotInfosCountUpdateOrder(int count)
+    {
+        // Only the first info gets the hotspot, yet after two frames all of them are numbered from
+        // 1 upwards in the order they were added.
+        var infos = Enumerable.Range(0, count).Select(i => Add<DrawHotSpotInfo>()).ToArray();
         var hotspot = Add<Hotspot>();
         infos[0].Target = hotspot;
         Host.Frames(2);
-        Assert.Equal(new[] { 1, 2, 3 }, infos.Select(i => i.Index));
+        Assert.Equal(Enumerable.Range(1, count), infos.Select(i => i.Index));
+    }
+
+    [Theory]
+    [InlineData(2, "Buero")]
+    [InlineData(0, "Showroom")]
+    [InlineData(7, "Main")]
+    public void HotspotLogsStageChanges(int stufe, string scene)
+    {
+        var hotspot = Add<Hotspot>();
+        Host.Frame();
+        hotspot.ChangeStufe(stufe, scene, false);
+        Assert.Contains(Host.Logs, l => l.Message == "Stufe Changed:" + stufe + " scene:" + scene);
+    }
+
+    [Fact]
+    public void HotspotLogsEachOfTwoStageChangesInCallOrder()
+    {
+        var hotspot = Add<Hotspot>();
+        Host.Frame();
         hotspot.ChangeStufe(2, "Buero", false);
-        Assert.Contains(Host.Logs, l => l.Message == "Stufe Changed:2 scene:Buero");
+        hotspot.ChangeStufe(3, "Showroom", false);
+        var messages = Host.Logs.Select(l => l.Message).ToList();
+        var first = messages.IndexOf("Stufe Changed:2 scene:Buero");
+        var second = messages.IndexOf("Stufe Changed:3 scene:Showroom");
+        Assert.True(first >= 0 && second > first, first + " then " + second);
     }
 
     [Fact]
